When a click or gui command names a button that is not on screen, the reply only repeats the name that was typed. The player then has to guess whether it was a typo, a hidden button or the wrong scene. The reply should also list the buttons or menu labels that could have been used.

Today `click` looks up an active object with that name and a Button through `Shown`. When nothing matches, it returns "no button shown named " plus the typed text. `gui` checks `GUI.drawn` and returns "no menu button shown named " plus the text. Neither reply says what was available. A typed command can fail for several reasons: a misspelled name, a different case, or a button that exists but is hidden. The reply looks the same in every case. A bare `click` with no name gives "no button shown named " with nothing after it.

Both commands already have the set of valid answers at hand. For `click` it is the active objects that have a Button, using the same filter as `Shown` but with no name. For `gui` it is `GUI.drawn` itself. I will add a small helper, `Choices`, that turns an array of names into " (shown: a, b)". It gives " (none shown)" when the array is empty, so an empty list never prints as "(shown: )". The helper takes a string array rather than an enumerable, so the file needs no new import. `GUI.drawn.ToArray()` and the LINQ query both produce one. I leave `key` as it is, because listing every KeyCode would bury the message.

The messages keep their existing prefixes, and the list is only appended. Callers that match "no button" or "no menu button" at the start still match. No frame runs on a failure, as before. The comment above `click` changes so that it says hidden buttons are reported along with the shown ones. A test should check that the part in brackets names a visible button and leaves out a hidden one. It should also check the " (none shown)" case.

Example: suppose only an active button named Play exists. Today "click Close" gives "no button shown named Close". After the change it gives "no button shown named Close (shown: Play)". If no buttons are active, it gives "no button shown named Close (none shown)". For `gui`, if the last frame drew one label "В меню", then "gui Продолжить" gives "no menu button shown named Продолжить (shown: В меню)".

@@ -58,10 +58,12 @@
         switch (words[0])
         {
             case "click":
-                // Only active objects are searched. A hidden button is reported as missing and no
-                // frame runs.
+                // Only active objects are searched. A hidden button is reported as missing, along
+                // with the names of the buttons that are shown, and no frame runs.
                 var button = Shown<UnityEngine.UI.Button>(rest);
-                if (button == null) return "no button shown named " + rest;
+                if (button == null)
+                    return "no button shown named " + rest + Choices(SceneManager.objects
+                        .Where(o => o.activeSelf && o.GetComponent<UnityEngine.UI.Button>() != null).Select(o => o.name).ToArray());
                 button.onClick();
                 Frames(1);
                 break;
@@ -90,7 +92,7 @@
                 // GUI.drawn holds only the labels drawn by the last frame's OnGUI, so a menu
                 // button can be clicked only while it is on screen. Step clears GUI.clicked after
                 // the next frame.
-                if (!GUI.drawn.Contains(rest)) return "no menu button shown named " + rest;
+                if (!GUI.drawn.Contains(rest)) return "no menu button shown named " + rest + Choices(GUI.drawn.ToArray());
                 GUI.clicked = rest;
                 Frames(1);
                 break;
@@ -123,6 +125,10 @@
     public static T Shown<T>(string name) => SceneManager.objects
         .Where(o => o.activeSelf && (name == null || o.name == name)).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>The names a failed command could have used, e.g. " (shown: Close, Play)", or " (none shown)".</summary>
+    static string Choices(string[] names) =>
+        names.Length == 0 ? " (none shown)" : " (shown: " + string.Join(", ", names) + ")";
+
     /// <summary>
     /// Objects with any UI component are listed by name only. Every other object also gets its x
     /// and y to one decimal, written invariantly, e.g. "Player 2.0,0.0".
